The migrate machine command already contains a search for a datastore on the destination, but no option ever gives it a name. The search is always skipped, and the operator cannot say where the disks should land.

Please let users pass -datastore followed by a name, alongside the existing switches, raising the parameter limit to fit. A missing or blank name should be refused as a format error. The name is matched without regard to case, and if it fits two different datastores on the destination the command should stop with an invalid value error rather than pick one. Calls without the option must behave as today.

The command carries a datastoreName field whose own comment says that it is reset to empty and set by no option, so the search in MoveMachine2 is skipped and Guid.Empty goes out as the datastore. The search sits behind a test for a non-empty name, and that test never succeeds. The operator therefore gets whatever placement the server picks for an unspecified datastore, even though the command already has the code to resolve a name. What is missing is a way in, not a new mechanism.

An option is the right way in, rather than a third positional parameter. The class describes itself as source path plus destination path, and everything optional is already a dash word listed in CommandConstants. I spell it -datastore, in full, because -ignorerule is also a whole word and because a single letter has more chance of clashing with something the base class or a sibling command already uses. The base class probably checks the Options array before OptionCheck sees anything, so the new word has to appear in both places.

The parameter limit needs attention too. MaxParamNumber is 5, which fits two paths and three switches exactly. The new option brings a word and its value, so the fullest sensible call has seven parameters. If I left the limit at 5, a call with both paths, -n, -q and -datastore Data1 would have six and would probably be turned away before parsing. I raise it to 7 and leave MinParamNumber at 2, since the option is not required.

Inside OptionCheck the new case is the reverse of its neighbours. The -ignorerule case fails when OptionParamTable[op1].Length is not zero; this one has to fail when there is nothing usable. Testing only the length is not enough, because a quoted empty argument could arrive as an entry that exists but holds no text. That would leave datastoreName empty, and the later test would read it as no datastore requested, so a mistyped script would migrate to a default location without a word. I build the name first, trim it, and refuse it if nothing remains, using the FormatError text that the switches use.

For building the name I use string.Join with a blank. It returns a single value unchanged, and it puts a name back together if it reaches the table as several words. It does not depend on whether the table keeps one string or a list of words, which the existing cases do not settle because they only measure Length. Names with blanks are still best quoted, since each loose word probably counts towards the limit of seven.

The search itself needs one correction now that it can be reached. It compares names case-insensitively and breaks on the first match, so with two datastores called Data1 and DATA1 the result depends on enumeration order. That is a poor way to choose where a machine's disks go, and it does not fit a command that insists each machine path names exactly one machine. I drop the break, let the loop run to the end, and throw when a second match has a different identifier. If the same datastore is listed twice, the identifiers agree and nothing is refused.

For that error I use InvalidValueError with DatastoreName and the given name. SameMachineNameExist is the message for ambiguous machine paths, but by its name it speaks of machines and would probably mislead here. The cost is that someone with Data1 and DATA1 on one destination cannot select either through this command. I accept that: preferring an exact-case match would add a rule that still needs an answer for two identical names, and refusing is safe.

Take the input grp\vm1 grp\host2 -datastore Data1. Under the present lines OptionCheck falls to its default branch and reports -datastore as an invalid parameter, assuming nothing rejects it earlier. Under the new lines datastoreName becomes Data1, the loop compares it with each datastore partition of the destination, and a partition named data1 supplies its identifier as datastoreID. With -datastore and no value, the present lines give the same invalid parameter message, while the new ones give the format error for -datastore. Without the option, datastoreName stays empty and Guid.Empty is passed as before.

Several comments become false and have to follow: the opening comment and the class summary, which list the accepted options, the field comment that says no option sets the name, the search comment that says the first match wins, and the one above OptionCheck that says every accepted switch carries no value. The help text behind COMMANDMigrateMachine probably lives in a resource file and should mention the option separately. It also remains to be checked that the server honours a datastore when the migrate flag is set.

Tests should pin down that -datastore Data1 sends the matching identifier, that -DATASTORE works equally because the switch compares a lowered copy, and that a missing, empty or all-blank value fails in parsing. They should also cover two distinct datastores under one name being refused, one datastore listed twice being accepted, all four options together fitting the limit, and a call without the option still sending Guid.Empty.

@@ -2,8 +2,8 @@
  * Implements the "migrate machine" command. It takes a source virtual machine path and a
  * destination path, resolves each to a machine identifier in the virtual view, checks that each
  * names exactly one existing machine, and then calls MoveVirtualMachine with the migrate flag set.
- * ParseParams must run first, because it resets every field and applies the -n, -q and -ignorerule
- * switches that Invoke later reads through MoveMachine2. Any failed lookup throws an
+ * ParseParams must run first, because it resets every field and applies the -n, -q, -ignorerule and
+ * -datastore options that Invoke later reads through MoveMachine2. Any failed lookup throws an
  * ArgumentException carrying a localized message instead of returning a result.
  */
 using System;
@@ -21,17 +21,19 @@
     using Utility = ZenvoNor.Tools.Util.Utility;
     /// <summary>
     /// The spaced name and the single-word "migratemachine" alias reach the same command, and only
-    /// -n, -q and -ignorerule are accepted as options.
+    /// -n, -q, -ignorerule and -datastore are accepted as options. Of these only -datastore takes a
+    /// value, the name of a datastore on the destination. The longest call is therefore two paths,
+    /// three switches and -datastore with its name, which makes seven parameters.
     /// </summary>
     [Command("migrate machine", Help = "COMMANDMigrateMachine", Description = "TargetMigrateMachine")]
     [Command("migratemachine", Alias = "migrate machine")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 5, PollingInterval = 3000,Options=new string[] {"-n","-q","-ignorerule"})]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 7, PollingInterval = 3000,Options=new string[] {"-n","-q","-ignorerule","-datastore"})]
     class MigrateMachine : CommandBase
     {
         private string destGroupPath;
         private string sourceGroupPath;
-        // Reset to empty in ParseParams and set by no option here, so the datastore search in
-        // MoveMachine2 is skipped and Guid.Empty is passed as the datastore.
+        // Reset to empty in ParseParams and set only by -datastore. While it is empty, the
+        // datastore search in MoveMachine2 is skipped and Guid.Empty is passed as the datastore.
         private string datastoreName;
         // isMigrate true with isMove false sets this command apart from MoveMachine, which passes
         // the opposite pair to the same MoveVirtualMachine call.
@@ -127,8 +129,10 @@
             Guid datastoreID = Guid.Empty;
             if (!string.IsNullOrEmpty(datastoreName))
             {
-                // Scans the destination's partitions for one flagged as a datastore whose name
-                // matches case-insensitively. The first match wins, and an unmatched name throws.
+                // Scans all of the destination's partitions for those flagged as a datastore whose
+                // name matches case-insensitively. The same datastore may be listed more than once,
+                // but a name shared by two different ones is ambiguous and throws, as does an
+                // unmatched name.
                 foreach (DiskPartition dp in client.EnumerateDiskPartitionByMachineId(destId))
                 {
                     if ((dp.Type & DiskType.DataStore) == DiskType.DataStore && !string.IsNullOrEmpty(dp.Name))
@@ -136,8 +140,13 @@
                         Logger.DebugLogging("Datastore Name : " + dp.Name);
                         if (dp.Name.Equals(datastoreName, StringComparison.CurrentCultureIgnoreCase))
                         {
+                            if (datastoreID != Guid.Empty && datastoreID != dp.Identifier)
+                            {
+                                throw new ArgumentException(
+                                    string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError,
+                                    "DatastoreName", datastoreName));
+                            }
                             datastoreID = dp.Identifier;
-                            break;
                         }
                     }
                 }
@@ -180,8 +189,9 @@
         }
 
         // Validates one option key and applies it to the fields. The switch matches on a lowered
-        // copy, but the table is indexed with the key as given. Each accepted switch must carry no
-        // value, so "-q x" fails with a format error, and any other key fails as an invalid
+        // copy, but the table is indexed with the key as given. -n, -q and -ignorerule must carry
+        // no value, so "-q x" fails with a format error. -datastore is the reverse and fails with
+        // the same error when its name is missing or blank. Any other key fails as an invalid
         // parameter.
         private bool OptionCheck(String op1, out string errMessage)
         {
@@ -213,6 +223,17 @@
                     }
                     ignoreRule = true;
                     break;
+                case "-datastore":
+                    // A name given as several words is joined again. A blank one is refused here,
+                    // because MoveMachine2 takes an empty name to mean that none was requested.
+                    string requestedName = string.Join(" ", OptionParamTable[op1]).Trim();
+                    if (requestedName.Length == 0)
+                    {
+                        errMessage = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", "-datastore");
+                        return false;
+                    }
+                    datastoreName = requestedName;
+                    break;
                 default:
                     errMessage = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", op1);
                     return false;
